The bottom banner only ever gets one ad request. If that request fails (no network at startup, no fill), nothing tries again, so the banner stays empty for the rest of the session. GetAdsReady also reports true as soon as the banner object exists, even when no ad has loaded. Callers are told the banner is ready when there is nothing to show.

A failed banner load should be retried automatically a few times, waiting longer after each failure before giving up. Readiness should mean that an ad has actually loaded.

The first time LoadBannerAd runs, it builds the BannerView, attaches handlers through AddEvent and sends one AdRequest. The request uses test devices when IsTest is set. The whole block sits behind the `Bottom_AdmobBanner_ad == null` check, so later calls skip it and only hide the banner. That check stops the class from stacking duplicate banners. It also means the single LoadAd call is the only load the banner ever gets.

When that load fails, OnAdFailedToLoad prints "ADS:Banner加載失敗" and does nothing else. The banner object stays alive and empty. LoadBannerAd will not request again because the field is not null. Short of DestroyBanner followed by another LoadBannerAd, nothing in the class recovers. A phone that starts the game offline never shows a banner, even after the connection comes back.

GetAdsReady makes this worse. It sets IsReady to `Bottom_AdmobBanner_ad != null`, and its own comment admits that readiness only means the object exists. After a failed load it still returns true and writes "True" into TT. TestAdsReady prints the same value. So the one signal the base class offers to describe the banner's state is wrong in exactly the case that matters.

I want two things. The class should track whether an ad has really loaded, and a failed load should be re-requested on a growing delay with a fixed cap. I am choosing exponential backoff with a base of 2 seconds and at most 5 retries. That gives waits of 2, 4, 8, 16 and 32 seconds, roughly a minute of attempts in total, without hammering the ad network when there is simply no fill. After the fifth retry fails, the class stops. A later DestroyBanner plus LoadBannerAd starts a new banner with a clean history, as it does today.

The obvious move is to call LoadAd again from inside OnAdFailedToLoad, or to schedule it there with Invoke. I am not doing that because the mobile ads plugin does not promise to raise its events on Unity's main thread. Invoke, Time.realtimeSinceStartup and most Unity APIs throw when called from another thread. Instead, the two event handlers only set volatile flags: isBannerLoaded, and loadFailedPending for a failure. A new public Update, in the same style as the existing public Start, reads those flags on the main thread. It counts the failure, computes the delay, and fires the retry when Time.realtimeSinceStartup passes nextRetryTime. failedLoadCount and nextRetryTime are only touched on the main thread. Realtime is used rather than scaled time so a paused game, with timeScale at 0, still retries. The base class probably defines no Update of its own. That is worth confirming, because a base Update would be hidden by this one.

Retrying needs the same request-building code the first load uses. Right now that code is inlined as an `AdRequest request` local with an IsTest branch. I am moving it into a private BuildAdRequest that returns the request, keeping the same two AddTestDevice calls and the same comments. A private RequestBannerAd clears isBannerLoaded and calls LoadAd with a fresh request, doing nothing if the banner is null. The first load and every retry both go through RequestBannerAd, so test-device handling cannot drift between them.

Inside the creation branch of LoadBannerAd, right after AddEvent, the state is reset: not loaded, no pending failure, zero failures, no scheduled retry. Then RequestBannerAd runs. The removal check, the null check and the trailing HideBanner call stay exactly where they are. A freshly requested banner is therefore still hidden until ShowBannerAd, and a second LoadBannerAd still reuses the existing banner. The order from the old comment still holds: handlers are attached before the first LoadAd.

DestroyBanner has to clear the same state after destroying the view and nulling the field. Otherwise a failure that arrives just before destruction could leave a retry scheduled, or an old "loaded" flag could survive onto the next banner. Update also returns at once while the field is null, so nothing runs against a destroyed banner. Together with the reset in the creation branch, each banner starts clean.

OnAdLoaded sets isBannerLoaded to true and clears loadFailedPending. That way a failure immediately followed by a success does not trigger a pointless retry. When Update sees the banner loaded, it resets failedLoadCount to zero, so a later failure starts its backoff again at 2 seconds instead of carrying on from an old streak. OnAdFailedToLoad sets isBannerLoaded to false and raises loadFailedPending. Each handler keeps its existing print message.

GetAdsReady now requires both a live banner and isBannerLoaded. Its comment changes to say so. The TT write and the return value stay as they are. This is a change callers can see: TestAdsReady and anything else reading GetAdsReady or IsReady gets false while a request is in flight or after a failure, where it used to get true. That is the correction the task asks for. ShowBannerAd, HideBanner and ShowRewardedAd do not depend on readiness and behave as before. Showing a banner that is still loading still just calls Show on the view. The header comment also gets a sentence on retries and readiness, since it currently says the banner requests an ad exactly once.

One edge case is the banner's own automatic refresh. A failed refresh also raises OnAdFailedToLoad while the previous creative may still be on screen. I treat that the same as any failure: readiness drops to false and a manual re-request is scheduled. That is conservative, but it is better than reporting ready on a banner whose last request failed. Another edge case: the Remove_Ads flag is only checked before creation, and a retry does not check it again. That matches how the banner already behaves after purchase until it is destroyed, so I am leaving it alone.

Take a session that starts offline. Today the first LoadAd fails, the failure message prints once, and GetAdsReady returns true for the rest of the session while the banner never fills. With the new code, GetAdsReady returns false after the failure. Update schedules a request 2 seconds later; if that fails too, the next comes 4 seconds after that, then 8, 16 and 32. If the connection returns before the fifth retry, OnAdLoaded fires, GetAdsReady returns true, and the failure count drops back to 0. If the sixth failure in a row arrives, failedLoadCount reaches 6, which is more than MaxLoadRetries, so no retry is scheduled and readiness stays false.

A test should pin down the delay sequence of 2, 4, 8, 16, 32 for five consecutive failures, and check that a sixth failure schedules nothing. It should check that GetAdsReady is false before OnAdLoaded and true after it, and that DestroyBanner clears any scheduled retry. It should also confirm that calling LoadBannerAd twice still sends only one request per banner.

@@ -1,7 +1,9 @@
 /*
  * Manages one bottom AdMob banner on top of the shared ad base class. Start calls Init, which lets
  * the base pick the platform ad ID. It then creates the banner once, attaches its event handlers
- * and requests an ad, using test devices when IsTest is set. The banner is hidden until
+ * and requests an ad, using test devices when IsTest is set. A failed load is requested again
+ * from Update after 2, 4, 8, 16 and 32 seconds before giving up, and GetAdsReady only reports
+ * true once an ad has actually loaded. The banner is hidden until
  * ShowBannerAd is called. When the removal flag in PlayerPrefs is set, the banner is never
  * created, so the field stays null and show, hide and destroy do nothing. ShowRewardedAd stores
  * one caller action in the base event, and closing the banner runs it through GetRewarded.
@@ -18,6 +20,20 @@
     /// </summary>
     private BannerView Bottom_AdmobBanner_ad;
 
+    // Number of re-requests allowed after consecutive failed loads.
+    private const int MaxLoadRetries = 5;
+
+    // Delay before the first re-request; each further failure doubles it.
+    private const float BaseRetryDelay = 2f;
+
+    // Written by the ad event handlers, which may run off the main thread; Update reads them.
+    private volatile bool isBannerLoaded;
+    private volatile bool loadFailedPending;
+
+    // Only touched on the main thread.
+    private int failedLoadCount;
+    private float nextRetryTime = -1f;
+
     public void Start()
     {
         Init();
@@ -52,24 +68,12 @@
             // Handlers are attached right after construction and before LoadAd, so the load result
             // events reach them.
             AddEvent();
-            // Create an empty ad request.
-
-            AdRequest request;
-            if (IsTest)
-            {
-                request = new AdRequest.Builder()
-                .AddTestDevice("SIMULATOR")             // My test device.
-                .AddTestDevice("YOUR_TEST_DEVICE_ID") //4.2吋
-                .Build();
-            }
-
-            else
-            {
-                request = new AdRequest.Builder()
-                  .Build();
-            }
-
-            Bottom_AdmobBanner_ad.LoadAd(request);
+            // A fresh banner starts with no load history and no pending retry.
+            isBannerLoaded = false;
+            loadFailedPending = false;
+            failedLoadCount = 0;
+            nextRetryTime = -1f;
+            RequestBannerAd();
 
 
         }
@@ -78,6 +82,71 @@
         // until ShowBannerAd.
         HideBanner();
     }
+    public void Update()
+    {
+        if (Bottom_AdmobBanner_ad == null)
+        {
+            return;
+        }
+
+        if (isBannerLoaded)
+        {
+            // A successful load ends the failure streak, so the next failure starts over at
+            // BaseRetryDelay.
+            failedLoadCount = 0;
+        }
+
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            failedLoadCount++;
+
+            if (failedLoadCount <= MaxLoadRetries)
+            {
+                float delay = BaseRetryDelay * Mathf.Pow(2f, failedLoadCount - 1);
+                nextRetryTime = Time.realtimeSinceStartup + delay;
+                print("ADS:Banner將在" + delay + "秒後重新請求");
+            }
+            else
+            {
+                nextRetryTime = -1f;
+                print("ADS:Banner停止重新請求");
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            RequestBannerAd();
+        }
+    }
+
+    private void RequestBannerAd()
+    {
+        if (Bottom_AdmobBanner_ad == null)
+        {
+            return;
+        }
+
+        isBannerLoaded = false;
+        Bottom_AdmobBanner_ad.LoadAd(BuildAdRequest());
+    }
+
+    private AdRequest BuildAdRequest()
+    {
+        // Create an empty ad request.
+        if (IsTest)
+        {
+            return new AdRequest.Builder()
+            .AddTestDevice("SIMULATOR")             // My test device.
+            .AddTestDevice("YOUR_TEST_DEVICE_ID") //4.2吋
+            .Build();
+        }
+
+        return new AdRequest.Builder()
+          .Build();
+    }
+
     public override void DestroyBanner()
     {
         if (Bottom_AdmobBanner_ad == null)
@@ -88,6 +157,11 @@
         Bottom_AdmobBanner_ad.Destroy();
         // Clearing the field lets a later LoadBannerAd build a new banner.
         Bottom_AdmobBanner_ad = null;
+        // Drop any load state or scheduled retry that belonged to the destroyed banner.
+        isBannerLoaded = false;
+        loadFailedPending = false;
+        failedLoadCount = 0;
+        nextRetryTime = -1f;
     }
     public override void HideBanner()
     {
@@ -122,8 +196,8 @@
 
     public override bool GetAdsReady()
     {
-        // Ready only means a banner object exists, not that its ad has finished loading.
-        IsReady = Bottom_AdmobBanner_ad != null;
+        // Ready means a banner object exists and its latest request has loaded an ad.
+        IsReady = Bottom_AdmobBanner_ad != null && isBannerLoaded;
 
         if (TT != null)
         {
@@ -172,6 +246,9 @@
     public void OnAdLoaded(object sender, System.EventArgs e)
     {
         print("ADS:Banner加載完成");
+        // Only flags are set here; Update resets the failure count on the main thread.
+        isBannerLoaded = true;
+        loadFailedPending = false;
     }
 
     public void OnAdOpening(object sender, System.EventArgs e)
@@ -182,6 +259,9 @@
     public void OnAdFailedToLoad(object sender, System.EventArgs e)
     {
         print("ADS:Banner加載失敗");
+        // Update picks this up on the main thread and schedules the next request.
+        isBannerLoaded = false;
+        loadFailedPending = true;
     }
 
     public void OnAdClosed(object sender, System.EventArgs e)
